While a report is being generated, the status line says nothing about the run: it keeps whatever text was there before until the run is over. With many sections, nobody can tell how far along it is or which section is slow. The status should follow the run, naming the section being written and its place in the total, then the file building and the saving, for both PDF and Excel.

Generation hands all the rendering to one Task.Run call. Inside it, the PDF branch adds the cover page and contents and then loops over the sections, and the workbook branch loops over the same list. Nothing in that stretch touches Status, so between the start of the work and the result of FileSaver the old text simply stays. The view shows an activity indicator bound to IsGenerating and disables the generate button through IsNotGenerating, so the user knows something is running but not what.

The useful unit of progress is already there: both branches walk the sections in order, and each section has a Title, which the PDF contents list uses too. I want the same message in both formats, so the two foreach loops should share one small helper that takes the write action, announces a section and then writes it. Announcing before writing matters, because a slow section should be named while it is slow. A percentage property would suggest a precision that section counts do not have, and it would need something new in the view, whereas Status already exists for this kind of text.

The loops run on a background thread, and Status is an observable property that is probably bound to a label, so setting it directly from the loop is wrong. A Progress<string> created before Task.Run captures the caller's synchronization context and sets Status there. On the UI thread those callbacks are queued ahead of the continuation after the await, so a late section message should not overwrite the saving message. Without a synchronization context the callbacks go to the thread pool and that order is not guaranteed, so a test should start the command on the main thread.

Take a PDF run with three sections titled Summary, Hosts and History. Under the present lines, Status does not change from the start of rendering until the save returns. Under the new ones it reads "Preparing report.", then "Writing section 1 of 3: Summary", "Writing section 2 of 3: Hosts", "Writing section 3 of 3: History", then "Building the file." during the export and "Saving report." while the saver is open. A workbook run with only Hosts gives "Writing section 1 of 1: Hosts" between the same surrounding messages. The number is the loop index plus one, so the last section reads as the full count.

The order of sections, the cover and contents, the exported stream and the file name all stay as they are, and the check on whether the save succeeded still follows the save. If a section throws, the helper lets the exception through as the loops do now. A test should pin down that every section is reported once, in order, before it is written, that both formats report the same way, and that no progress text is left in Status once a run has finished.

@@ -378,6 +378,11 @@
             var ctx = NewContext();
             var pdf = SelectedFormat == "PDF";
             using var output = new MemoryStream();
+            // Replaces the message left by an earlier action before the first section is reported.
+            Status = "Preparing report.";
+            // Created here rather than in the background work, so that each reported step sets
+            // Status on the UI thread.
+            IProgress<string> progress = new Progress<string>(step => Status = step);
             // Rendering runs off the UI thread. A PDF gets a cover page and a contents list of
             // section titles before the sections; a workbook gets only the sections.
             await Task.Run(() =>
@@ -387,15 +392,15 @@
                     var writer = new PdfReportWriter(ctx.Branding);
                     writer.AddCoverPage(ctx);
                     writer.AddContents(sections.Select(s => s.Title).ToList());
-                    foreach (var section in sections)
-                        section.WritePdf(writer, ctx);
+                    WriteSections(sections, progress, section => section.WritePdf(writer, ctx));
+                    progress.Report("Building the file.");
                     new PdfFormatProvider().Export(writer.Document, output);
                 }
                 else
                 {
                     var writer = new ExcelReportWriter(new Workbook());
-                    foreach (var section in sections)
-                        section.WriteExcel(writer, ctx);
+                    WriteSections(sections, progress, section => section.WriteExcel(writer, ctx));
+                    progress.Report("Building the file.");
                     new XlsxFormatProvider().Export(writer.Workbook, output);
                 }
             });
@@ -403,6 +408,7 @@
             output.Position = 0;
             // The file is named after the trimmed title, or "Report" when the title is blank.
             var name = (ctx.Branding.Title ?? "Report") + (pdf ? ".pdf" : ".xlsx");
+            Status = "Saving report.";
             var saved = await FileSaver.Default.SaveAsync(name, output, CancellationToken.None);
             // A cancelled or failed save records no history.
             if (!saved.IsSuccessful)
@@ -436,4 +442,17 @@
             IsGenerating = false;
         }
     }
+
+    /// <summary>
+    /// Writes the sections in order. Each one is reported by number and title before it is
+    /// written, so a slow section is named while it runs.
+    /// </summary>
+    private static void WriteSections(IReadOnlyList<IReportSection> sections, IProgress<string> progress, Action<IReportSection> write)
+    {
+        for (var i = 0; i < sections.Count; i++)
+        {
+            progress.Report($"Writing section {i + 1} of {sections.Count}: {sections[i].Title}");
+            write(sections[i]);
+        }
+    }
 }
